Finding an entry's position in a lexicon and adding a replacement when it is not there yet both take more bookkeeping and nesting than the logic needs. Make these steps short and direct so they are easier to read and maintain, with identical results for callers.

GetLexiconEntryIndex is a hand-written linear search. It keeps a counter beside a foreach, tests each element with IsEqualTo, returns the counter on the first hit and otherwise returns -1. None of that bookkeeping is specific to lexicons. The fallback that adds newEntry has a similar problem on a smaller scale: an else block whose only content is an if on newIndex, so a single condition costs an extra level of nesting.

List already offers FindIndex, which walks from the start, stops at the first match and returns -1 when nothing matches, so the whole body becomes one return with IsEqualTo as the predicate. IndexOf looks even shorter, but it relies on the element type's default equality rather than IsEqualTo, so two separate entries holding the same values would probably stop matching. For the fallback, an else if carries the same meaning as the nested form, and the comment moves inside the block next to the Add it describes.

With three entries where only the second equals the argument, the present loop increments i once and returns 1, and FindIndex returns 1 too. If the second and third both match, both versions still give 1. An empty list gives -1 either way. In the fallback, a newIndex of -1 leads to Add, while a newIndex of 2 leaves the list alone, before and after. The predicate is invoked on the elements in the same order and with the same argument, so an exception from IsEqualTo surfaces as it does today. The lambda captures entry, which costs a small allocation per call; I accept that next to comparing entries one by one.

The public signature stays as it is, so callers need no adjustment. A test should pin the index of the first match among equal entries, -1 for no match and for an empty lexicon, and that a replacement whose old entry is absent is appended once, and not at all if an equal entry is already present.

@@ -76,17 +76,7 @@
         /// <returns></returns>
         public int GetLexiconEntryIndex(LexiconEntry entry)
         {
-            var i = 0;
-            foreach (var e in m_entries)
-            {
-                if (e.IsEqualTo(entry))
-                {
-                    return i;
-                }
-
-                ++i;
-            }
-            return -1;
+            return m_entries.FindIndex(e => e.IsEqualTo(entry));
         }
 
         /// <summary>
@@ -115,13 +105,10 @@
                     }
                 }
             }
-            else
+            else if (newIndex == -1)
             {
                 // Otherwise simply add the new entry
-                if (newIndex == -1)
-                {
-                    m_entries.Add(newEntry);
-                }
+                m_entries.Add(newEntry);
             }
         }
 
